The scene helpers can build exactly one enemy car, always at z 30 and always turned to face the player. A test that needs an enemy further away, one driving the same way as the player, or several enemies on the road at once has to build and move the objects by hand, duplicating the part layout. I want the helpers to place an enemy car at any z, facing the player or not, and to build a line of enemy cars that a test can tell apart by name. A plain call with no arguments must still give the same single enemy as today.

Today EnemyCar takes no arguments. It makes a GameObject named and tagged "EnemyCar" at world z 30, hangs six parts under it at world z 32, turns it 180 degrees about y, gives it a PlayerRayController with length 20 and an EnemyVehicalControls, and returns it. Every number in it is fixed, so the only layout a test can ask for is a single oncoming car 30 ahead of the origin.

That matters because the interesting behaviour of an enemy probably depends on distance and direction: a ray of length 20 reaches something a car at z 30 may or may not see, and tests about several enemies, or an enemy that is not coming head on, have nothing to build from. Writing the car by hand in each test would copy the part loop and the rotation trick, and the rotation trick is easy to get wrong, as the existing comment explains: the parts are attached first, so turning the car swings them round it.

I want EnemyCar to accept a world z, whether it faces the player, and a name, each defaulting to what it does today: z 30, facing the player, name "EnemyCar". Optional parameters keep every existing EnemyCar() call compiling and producing the same object. The tag stays "EnemyCar" in every case, because other code probably looks enemies up by that tag; only the name varies.

The parts must follow the car. Make keeps world positions when a parent is set, so a part's z has to be given as the car's z plus the offset ahead, not as the bare offset. I pull the part count and the offset into two private constants at the top of the class so the loop and the comment describing where the parts end up speak of the same numbers. For a car at z 50 facing the player, the parts are made at z 52 and the turn swings them to z 48, with forward becoming -z. With facingPlayer false the rotation is skipped, so a car at z 30 keeps its parts at z 32 and its forward stays +z, matching the player's direction.

For several enemies I add a helper that builds a line of them: the first at a given z and each next one a fixed spacing further along z, all facing the same way, and named EnemyCar0, EnemyCar1 and so on. A call with count 3, first z 30 and spacing 10 gives cars at 30, 40 and 50; when they face the player their parts sit at 28, 38 and 48. The default spacing of 10 keeps one car's parts well clear of the next car, since parts are only 2 from their own car. It returns an array in the order the cars stand along z, which is what a test indexing into them would expect.

I consider giving EnemyCar a full Vector3 position instead of a z, but the rest of this file works in z only — Make takes just z and the player side is laid out along z — so a z keeps the helpers consistent and the calls short. I also consider letting the caller choose any y rotation, but the only two directions that make sense on this road are toward and away from the player, and a bool says that plainly.

Edge cases: a count of 0 gives an empty array and builds nothing. A negative count makes the array allocation throw, which is acceptable for a test helper and needs no extra check. A negative spacing simply lines the cars up toward the player, which is legitimate. The ray length stays 20 for every car, so existing expectations about what an enemy can see are unchanged.

Nothing else in the file has to move. Player is untouched, so the robot tests that build the player scene see exactly the same objects as before. The comment above the rotation has to be rewritten, since it currently talks about a part at z 32 ending at z 28 as if the car were always at z 30; it should describe the offset relative to the car and say what happens when the car does not face the player.

A test for this should pin down that EnemyCar() still gives a car at z 30 with parts at z 28 and forward along -z; that EnemyCar(50f) puts parts at z 48; that EnemyCar(30f, false) leaves parts at z 32 and forward along +z; and that the line helper with count 3 yields three objects named EnemyCar0 to EnemyCar2, all tagged "EnemyCar", at z 30, 40 and 50.

@@ -4,6 +4,11 @@
 
 public static class ExampleScene
 {
+    // Every enemy car carries this many parts, each this far ahead of the car along z before the
+    // car is turned.
+    const int EnemyParts = 6;
+    const float EnemyPartAhead = 2f;
+
     /// <summary>
     /// The position is set before the parent, and the parent setter keeps the world position. So z
     /// is always a world z, even when a parent is given.
@@ -64,16 +69,35 @@
         return player;
     }
 
-    public static GameObject EnemyCar()
+    /// <summary>
+    /// Builds one enemy car at world z. With no arguments it is the car at z 30 facing the player.
+    /// The tag is always EnemyCar, whatever the name.
+    /// </summary>
+    public static GameObject EnemyCar(float z = 30f, bool facingPlayer = true, string name = "EnemyCar")
     {
-        GameObject enemy = Make("EnemyCar", "EnemyCar", 30f);
-        for (int i = 0; i < 6; i++)
-            Make("Part" + i, "Untagged", 32f, enemy.transform);
-        // The parts are already attached, so rotating the car swings them round it: a part at z 32
-        // (2 ahead) ends at z 28. Forward also becomes -z.
-        enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        GameObject enemy = Make(name, "EnemyCar", z);
+        for (int i = 0; i < EnemyParts; i++)
+            Make("Part" + i, "Untagged", z + EnemyPartAhead, enemy.transform);
+        // The parts are already attached, so turning the car swings them round it: a part 2 ahead
+        // of the car (z 32 for a car at z 30) ends 2 behind it (z 28). Forward also becomes -z.
+        // A car that does not face the player keeps its parts ahead and its forward along +z.
+        if (facingPlayer)
+            enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         enemy.AddComponent<PlayerRayController>().length = 20f;
         enemy.AddComponent<EnemyVehicalControls>();
         return enemy;
     }
+
+    /// <summary>
+    /// Builds a line of enemy cars, the first at world z firstZ and each next one spacing further
+    /// along z, all facing the same way. They are named EnemyCar0, EnemyCar1 and so on, and are
+    /// returned in that order.
+    /// </summary>
+    public static GameObject[] EnemyCars(int count, float firstZ = 30f, float spacing = 10f, bool facingPlayer = true)
+    {
+        GameObject[] enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            enemies[i] = EnemyCar(firstZ + i * spacing, facingPlayer, "EnemyCar" + i);
+        return enemies;
+    }
 }
